The web page is opened with a state that can carry a document version, and the incident flow does fill it in. The factory then drops it: only the title and the address reach the view model, so the page has no way to show which version of the document the user is reading. The version should reach the page's binding context, along with whether one is present and a ready-made title that includes it. Pages opened without a version must look exactly as they do today.

Today `WebPageFactory.CreatePage` casts the incoming state to `WebPageState` and rejects anything else. It then builds a `WebViewModel` from `initialData.Title` and `initialData.Uri` only. `WebPageState` has a third property, `Version`, which is set by its three-argument constructor. The incident flow uses that constructor and passes a version next to the customer name as the title. Nothing downstream of the factory ever reads that value. It is carried all the way to page creation and then thrown away.

The privacy-policy page factory already reads `Version` from the same kind of state and hands it to its own page model. So the version is clearly meant to be shown somewhere. The plain web page is simply the one that was never wired up for it. The gap comes from the view model, which has no slot for a version at all, and from the factory, which has nothing to pass it into.

My plan is to give `WebViewModel` a `Version` property backed by a private field. It raises change notifications the same way `PageTitle` and `Uri` do. A new four-argument constructor takes the version, and the factory calls that constructor with `initialData.Version`. I keep the existing three-argument constructor and chain it to the new one with a null version. Other code can then go on building the view model exactly as before, and it gets the same busy flag, title and address.

A raw string is awkward to bind against when it is often null. So I also add two read-only properties that a view can use directly. `HasVersion` is true only when the version is not null, empty or whitespace, which suits a visibility binding. `DisplayTitle` combines the title and the version into one string for places that show a single caption.

I thought about putting the version straight into `PageTitle`. That would change what every existing binding to `PageTitle` shows for incident pages, and there the title is a customer name that other layout may depend on. It would also make the setter lossy: reading `PageTitle` back would no longer give what was passed in. A separate computed property leaves `PageTitle` exactly as it is. The page decides whether to show the combined form.

I also thought about having the view model read the version from the application store through the base class. That would tie this generic web page to one particular piece of state. The version already arrives in the navigation state, which is the page's only input, so passing it through the constructor matches how the title and address already travel.

Because `DisplayTitle` and `HasVersion` are computed, they have to raise notifications whenever their inputs change. The `PageTitle` setter now also raises a change for `DisplayTitle`. The `Version` setter raises changes for `Version`, `HasVersion` and `DisplayTitle`. The `Uri` setter stays untouched, since neither computed property depends on the address. In the constructor I keep `IsBusy = true` as the first statement, as its comment requires. I set `Version` after `PageTitle` and `Uri`, so the page still starts busy until `WebViewLoadedCommand` runs.

Now the edge cases for `DisplayTitle`. With no usable version it returns `pageTitle` unchanged, including when that is null. A page built from the two-argument `WebPageState` therefore gets `Version` null, `HasVersion` false and a `DisplayTitle` equal to its title. With a version but an empty or whitespace title, it returns the version alone. This avoids a caption like " (2.1)" with a leading space and bare parentheses. The incident flow can hit this case, because the title there is `metadata?.CustomerName` and may well be null. Otherwise it returns the title followed by the version in parentheses.

Take the state ("https://example.org/policy", "Privacy policy", "2.1") as an example. Today the view model ends up with `PageTitle` "Privacy policy" and `Uri` "https://example.org/policy", and the "2.1" is lost. With the change, those two stay the same, `Version` is "2.1", `HasVersion` is true and `DisplayTitle` is "Privacy policy (2.1)". For the state ("https://example.org/policy", null, "2.1"), `DisplayTitle` is "2.1". For a two-argument state, nothing a binding sees changes apart from the new properties, which report no version.

Some comments have to follow along. The header comment says the factory passes the title and address into the view model, which becomes incomplete, so it should mention the optional version. The summary on `WebPageState.Version` says only that it stays null with the two-argument constructor. I extend it to say that the page then shows no version, so the link between the two is visible where the property is declared.

The exception path in `CreatePage` stays as it is. The message text, the single as-cast check and the order of setting up the page and its binding context are all unchanged. No property names that other code may bind to are renamed. The public shape of `WebPageState` is unchanged too, so the incident flow and the privacy-policy factory compile and behave as before. The XAML can start binding to `DisplayTitle` or `HasVersion` whenever the layout is updated. Until then the page renders exactly as today.

A test should build the page through the factory with a three-argument state and assert that the binding context is a `WebViewModel` with the expected `Version`, `HasVersion` and `DisplayTitle`. It should also cover a two-argument state giving a null version and a `DisplayTitle` equal to the title, plus the null-title and whitespace-version cases. Finally, it should subscribe to `PropertyChanged` and check that setting `PageTitle` or `Version` after construction also reports `DisplayTitle`, and that `IsBusy` is still true right after construction.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled web address as a page built during navigation. The factory receives a state
- * object, checks that it is a WebPageState, and passes its title and address into a new view model
- * that becomes the page's binding context. The view model starts busy and clears that flag once
- * its loaded command runs.
+ * object, checks that it is a WebPageState, and passes its title, address and optional version
+ * into a new view model that becomes the page's binding context. The view model starts busy and
+ * clears that flag once its loaded command runs. When a version is present the view model also
+ * offers a combined title that shows it.
  */
 using System;
 using System.Windows.Input;
@@ -45,7 +46,7 @@
             }
 
             var page = new WebPage();
-            var viewModel = new WebViewModel(applicationStore, initialData.Title, initialData.Uri);
+            var viewModel = new WebViewModel(applicationStore, initialData.Title, initialData.Uri, initialData.Version);
             // Bindings on the page resolve against this view model.
             page.BindingContext = viewModel;
 
@@ -58,7 +59,7 @@
         public string Uri { get; private set; }
         public string Title { get; private set; }
         /// <summary>
-        /// Stays null when the two-argument constructor is used.
+        /// Stays null when the two-argument constructor is used; the page then shows no version.
         /// </summary>
         public string Version { get; private set; }
 
@@ -80,8 +81,14 @@
     {
         private string pageTitle;
         private string uri;
+        private string version;
 
         public WebViewModel(IStore<IApplicationState> applicationStore, string pageTitle, string uri) :
+             this(applicationStore, pageTitle, uri, null)
+        {
+        }
+
+        public WebViewModel(IStore<IApplicationState> applicationStore, string pageTitle, string uri, string version) :
              base(applicationStore)
         {
             // Set before the other properties, so the page starts busy until WebViewLoadedCommand
@@ -90,6 +97,7 @@
 
             PageTitle = pageTitle;
             Uri = uri;
+            Version = version;
         }
 
         /// <summary>
@@ -105,6 +113,8 @@
                 pageTitle = value;
                 // Raising the change notification lets bound views pick up the new title.
                 OnPropertyChanged(nameof(PageTitle));
+                // The combined title depends on the page title as well.
+                OnPropertyChanged(nameof(DisplayTitle));
             }
         }
 
@@ -117,5 +127,47 @@
                 OnPropertyChanged(nameof(Uri));
             }
         }
+
+        /// <summary>
+        /// Version of the shown document, or null when none was given.
+        /// </summary>
+        public string Version
+        {
+            get => version;
+            set
+            {
+                version = value;
+                OnPropertyChanged(nameof(Version));
+                OnPropertyChanged(nameof(HasVersion));
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank version is present.
+        /// </summary>
+        public bool HasVersion => !string.IsNullOrWhiteSpace(version);
+
+        /// <summary>
+        /// The page title followed by the version in parentheses, the version alone when the title
+        /// is blank, or the page title unchanged when there is no version.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!HasVersion)
+                {
+                    return pageTitle;
+                }
+
+                if (string.IsNullOrWhiteSpace(pageTitle))
+                {
+                    return version;
+                }
+
+                return $"{pageTitle} ({version})";
+            }
+        }
     }
 }
